When a bool compare task is set up wrongly, the job fails without saying which graph is at fault. An unsupported LessThan comparison throws a fixed, misspelled text. A state range or task buffer that does not match the control buffer ends in a bare index failure or a silent stop, and the wrap-around assertion has no message. Each of these should be reported as an error naming the graph entity and the task slot or slots involved. A graph whose task cannot be evaluated should be skipped for that update without an exception, so other graphs carry on. Correctly configured graphs must behave as before.

The job evaluates one bool compare task per graph, and it has several ways to meet bad data. What they share is that none of them tells the person reading the console which graph is wrong. In a scene with many graphs that is the only question that matters, because the mistake sits in the graph's configuration and not in this code.

The most visible case is in Start. The switch singles out ComparingOperation.LessThan and throws a NotImplementedException whose text is fixed: it says that "Lower then" is not supported. The words do not even match the enum member, so searching for the operation by name leads nowhere. The entity is passed to Start as graphEntity, yet the message ignores it, and the task slot is not passed in at all.

Throwing is also the wrong size of reaction. The call sits in a job body that handles one graph entity at a time, and nothing around the call catches anything. An exception for one graph therefore leaves the job code altogether, and it probably takes with it the graphs of the same chunk that come later. One misconfigured comparison should cost only its own graph.

The second case is the read of the control buffer. The loop condition compares idx with End and then reads taskControls[idx] straight away. At that point idx is still the state's Begin, and nothing has compared it with the buffer's length. If the state range points beyond the buffer, the first read is already out of bounds, and the best outcome is a generic index error without a graph.

The third case is quieter. After a transition, NextIdx is compared with taskControls.Length and the loop breaks when it is too large. That is right when the state has simply run out of tasks. When NextIdx is still below End, however, the state claims a slot that the buffer lacks, and the graph stops with no sign of why. A negative NextIdx passes that comparison and reaches ElementAt.

The fourth case is tasks[idx]. The comment above it says that both buffers must hold one entry per task in the same order, but the code relies on that without checking it. Beside these stands the Debug.Assert on the wrap-around: it carries no message, and it exists only where DEBUG is defined, so a failure there says nothing about the entity or the two indices.

I could keep the exceptions and only write better texts. I decide against it for two reasons. It would leave the problem of one graph stopping others, and this is a Burst job, where exception support is limited and a formatted exception message probably does not keep its values. Logging through UnityEngine.Debug.LogError with string.Format and plain integers is the form Burst is meant to handle. That is why I pass the entity's Index and Version and not the Entity itself, and why the operation's name is written into the text and not formatted from the enum.

So I want small static checks next to Start, each answering whether the job may go on and reporting when it may not. HasControl takes the slot, the state's end and the buffer length. HasTask compares the slot with the length of the compare task buffer. IsOperationSupported turns LessThan away before Start is called, which leaves Start with a single assignment from the equality result. CheckWrappedToBegin takes the place of the assertion. With the exception gone, the System import has nothing left to do in this file, so it goes too.

HasControl has to separate a broken range from an ordinary end. Take a state with Begin 3 and End 3 and a control buffer of three entries. Today the loop condition finds 3 < 3 false and never touches the buffer. Under the new check slot 3 is not readable, but it is also not below End, so the method returns false silently and the body returns. The result is the same, with no false alarm. A graph with an empty state at the end of its buffer must not fill the console.

Now take Begin 4, End 6 and three control entries. Today 4 < 6 holds and taskControls[4] is read from a buffer of three. Under the new lines HasControl sees that 4 is not below 3 and is below 6, logs the entity with slot 4 and 3 entries, and the body returns before the loop begins. The same method serves the check after a transition: a NextIdx of 3 with End 5 and three entries breaks silently today and will break with a report, while a NextIdx of 3 with End 3 stays silent.

For the comparison, suppose entity 12 with version 1 has LessThan in slot 2, with both sides true. Today Start computes valueMatch as true and then throws the fixed text. Afterwards the log names graph entity 12:1, slot 2 and LessThan, and the loop breaks. Neither graph.Transition nor the control entry is written by the comparison, which matches today, since the throw also comes before the assignment and before the write back. If the same task used an operation other than LessThan, it would still choose TransitionMatch.

A skipped graph stays as it is, so its task is still Running and the error returns on the next update. I accept that. The exception would also be met again each time the task is evaluated, and forcing the task to Complete or picking TransitionFail would invent a result that the graph's author never asked for. Remembering what has been reported would need state shared between parallel chunks, which is too much for a configuration error. A side benefit is that correcting the data lets the graph continue.

The wrap-around check now also runs where DEBUG is not defined. If the assumption behind the assertion has been false somewhere, that will show up as an error for the first time. It changes nothing else, because the break follows either way. What I leave alone is the lookup of Source and CompareTo in the variables buffer: whether GetIn guards its own index still has to be checked, and that belongs with those types.

A test should put two graphs in one chunk, the first with LessThan and the second valid, and expect one error naming the first entity and a chosen transition on the second. Further cases should cover a compare buffer shorter than the running slot, a Begin beyond the control buffer, and the empty state with Begin equal to End, which must log nothing. A plain match and a plain mismatch should pin down that transition and T_run_out come out as they do now.

@@ -4,9 +4,10 @@
  * OnCreateForCompiler. For each entity, the job first takes any pending transition to reach the
  * active task. If that task is Running, the job compares the two bool values, writes the chosen
  * transition into the graph and sets a run-out flag on the task's control entry. The task, control
- * and variable buffers are read with one shared index per task.
+ * and variable buffers are read with one shared index per task. A graph whose buffers do not fit
+ * together, or whose task asks for an unsupported operation, is logged with its entity and task
+ * slot and skipped for that update; the other graphs are still evaluated.
  */
-using System;
 using System.Runtime.CompilerServices;
 using Unity.Burst;
 using Unity.Collections;
@@ -57,16 +58,9 @@
             var valueMatch = task.Source.GetIn(in variables).Equals(
                 task.CompareTo.GetIn(in variables));
             
-            // Only LessThan is singled out, and it throws; every other operation falls to the
-            // default branch and uses the equality result.
-            switch (task.VariableOperation)
-            {
-                case ComparingOperation.LessThan:
-                    throw new NotImplementedException("Compare operation \"Lower then\" not supported");
-                default:
-                    transition = valueMatch ? task.TransitionMatch : task.TransitionFail;
-                    break;
-            }
+            // LessThan is turned away by IsOperationSupported before Start is called; every other
+            // operation uses the equality result.
+            transition = valueMatch ? task.TransitionMatch : task.TransitionFail;
 
             // The flag is true only when the chosen transition has a target. A match with
             // TransitionMatch.StateToIndex 3 gives true, and a match with -1 gives false.
@@ -74,6 +68,75 @@
                                 (!valueMatch && task.TransitionFail.StateToIndex != -1);
         }
         
+        // The checks below run inside the Burst job. They log instead of throwing, so one wrong
+        // graph does not stop the others, and they format only integers into constant texts.
+
+        /// <summary>
+        /// True when taskIdx can be read from the control buffer. A missing slot before stateEnd is
+        /// reported; one at or after stateEnd only means that the state has no more tasks.
+        /// </summary>
+        static bool HasControl(Entity graphEntity, int taskIdx, int stateEnd, int controlCount)
+        {
+            if (taskIdx >= 0 && taskIdx < controlCount)
+                return true;
+
+            if (taskIdx < stateEnd)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Graph entity {0}:{1}: the current state refers to task slot {2}, but the " +
+                    "control buffer holds {3} entries. The graph is skipped.",
+                    graphEntity.Index, graphEntity.Version, taskIdx, controlCount));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bool compare buffer has an entry for the running slot; a missing entry is
+        /// reported.
+        /// </summary>
+        static bool HasTask(Entity graphEntity, int taskIdx, int taskCount)
+        {
+            if (taskIdx < taskCount)
+                return true;
+
+            UnityEngine.Debug.LogError(string.Format(
+                "Graph entity {0}:{1}: task slot {2} is running, but the bool compare task " +
+                "buffer holds {3} entries. The graph is skipped.",
+                graphEntity.Index, graphEntity.Version, taskIdx, taskCount));
+            return false;
+        }
+
+        /// <summary>
+        /// True when Start can evaluate the task's operation; LessThan is reported.
+        /// </summary>
+        static bool IsOperationSupported(Entity graphEntity, int taskIdx,
+            in EDBTaskCompareGraphBool task)
+        {
+            if (task.VariableOperation != ComparingOperation.LessThan)
+                return true;
+
+            UnityEngine.Debug.LogError(string.Format(
+                "Graph entity {0}:{1}: the bool compare task in slot {2} uses the operation " +
+                "LessThan, which is not supported for bool values. The graph is skipped.",
+                graphEntity.Index, graphEntity.Version, taskIdx));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a wrap-around that does not lead back to the first task of the state.
+        /// </summary>
+        static void CheckWrappedToBegin(Entity graphEntity, int nextIdx, int stateBegin)
+        {
+            if (nextIdx == stateBegin)
+                return;
+
+            UnityEngine.Debug.LogError(string.Format(
+                "Graph entity {0}:{1}: the tasks wrapped around to slot {2}, but the current " +
+                "state begins at slot {3}.",
+                graphEntity.Index, graphEntity.Version, nextIdx, stateBegin));
+        }
+
         protected override void OnCreateForCompiler()
         {
             base.OnCreateForCompiler();
@@ -114,6 +177,10 @@
                 // The scan starts at the current state's first task slot and stops at End or at a
                 // Complete task.
                 var idx = graph.StateTasksBuffer.Begin;
+                // The loop condition reads the control at Begin, so the slot is checked first.
+                if (!HasControl(graphEntity, idx, graph.StateTasksBuffer.End, taskControls.Length))
+                    return;
+
                 while (idx < graph.StateTasksBuffer.End && taskControls[idx].State != ETaskControlState.Complete)
                 {
                     if (TransitionHelper.SetNextTasksRunning(
@@ -123,14 +190,15 @@
                         // task, so nothing is evaluated this update.
                         if (transition.Task == -1)
                         {
-                            System.Diagnostics.Debug.Assert(transition.NextIdx ==
-                                                            graph.StateTasksBuffer.Begin);
+                            CheckWrappedToBegin(graphEntity, transition.NextIdx,
+                                graph.StateTasksBuffer.Begin);
                             break;
                         }
                         idx = transition.NextIdx;
                         // NextIdx may lie past the control buffer, so it is checked before
-                        // ElementAt uses it.
-                        if (idx >= taskControls.Length)
+                        // ElementAt uses it. This is an error only while it is before End.
+                        if (!HasControl(graphEntity, idx, graph.StateTasksBuffer.End,
+                            taskControls.Length))
                             break;
 
                         // The control of the newly reached task starts with its transition
@@ -151,7 +219,14 @@
 
                     // tasks is read with the same idx as taskControls, so both buffers must hold
                     // one entry per task in the same order.
+                    if (!HasTask(graphEntity, idx, tasks.Length))
+                        break;
+
                     var task = tasks[idx];
+                    // A rejected task leaves the transition and its control entry unwritten.
+                    if (!IsOperationSupported(graphEntity, idx, in task))
+                        break;
+
                     // graph.Transition is passed by ref into the ECGraph component, so Start
                     // writes the chosen transition straight into the graph.
                     Start(graphEntity, task, ref control, ref graph.Transition, ref variables);
